The warning shown before a DNS segment is saved lists the network nodes and templates the change would affect, and the user continues or cancels on that basis. If the segment's associations change while the warning is open, the answer is still accepted for the old list, so a save can go ahead over objects the user never saw.

An answer should count only for an up-to-date list. If the associations changed meanwhile, ask again with the current one, or just save if nothing is affected any more. Cancelling must still block the save, and an undisturbed save should ask once, as now.

CanSave asks the service for the nodes and templates affected by the segment change, and if either result has anything in it, it puts them in a warning view model and opens a dialog. Whatever the dialog returns is the final word: exactly true lets the save go ahead, anything else stops it. The lists are read once, before the dialog opens, and nothing looks at them again after the user answers.

That gap matters because the dialog waits for a person. It can stay open for seconds or for an hour, and during that time someone else may attach another node to the same segment. The user then agrees to a list that no longer describes the effect of the save. The whole point of the warning is informed consent, so a stale list undermines it.

The class already receives the signal it needs. OnEventsOccured picks out the CompositeAssociationEventData entries whose identifiers contain DtoProxy.Id and whose entity type is DomainModel.DnsSegment, turns them into an array, and then drops that array. The filter runs on every notification that arrives while Context is not null, and has no effect. So I don't need a new subscription or a polling timer; I only need to keep the fact that a matching event arrived and let CanSave take it into account.

I keep that fact as a counter rather than a boolean. CanSave notes the value before it runs the two queries and compares it once the user has confirmed. With a flag, CanSave would have to reset shared state at the right moment, and resetting it after the queries would lose a change that came in while they ran. With a counter it only reads, and reading before the queries means such a change also leads to another round. The price is an occasional repeat when the event arrived during the queries and its effect was already in the results, which is the safe way to be wrong.

Notifications probably arrive from a service callback, and I can't tell from this code whether they are always marshalled to the UI thread. I therefore increment with Interlocked and read with Volatile. If they do come through the dispatcher, a modal WPF dialog still pumps messages, so the handler can run while the warning is on screen. Either way the count is current when the dialog returns.

The obvious alternative is to query a second time after every confirmation and compare the results with the first ones. That costs two more service calls on each confirmed save, and I would need a notion of equality for the returned objects that nothing here gives me. Another option is to refresh the open dialog in place, but the warning view model gets its lists through its constructor, and swapping content under the user's cursor just as they press continue is worse than asking again. Looping only when the counter moved leaves the undisturbed save with the same two queries and one dialog.

Take a segment that affects one node, A, with the counter at 0. The dialog shows A, an association event for this segment arrives, and the user continues. Under the present lines ShowDialog gives true and CanSave returns true, although a fresh query might return A and B. Under the new lines the counter reads 1 against the noted 0, so the queries run again and a second dialog lists A and B. If the user continues and nothing else arrives, both values are 1 and CanSave returns true.

If instead the event means A was detached, the second round finds both results empty and returns true with no further question, because there is nothing left to warn about. And when the first round is already empty, CanSave returns true at once, as it does today. I don't compare the counter on that path, since no waiting on the user is involved and the remaining window is only the length of the queries.

Cancelling wins in every round: any result other than true, including null, returns false straight away without looking at the counter. The loop can't trap the user either, since each extra round needs both a matching event and a fresh confirmation. A steady stream of association changes would mean repeated questions, but each one would be about a newer list. The dialog doesn't say why it came back; that would need a new localized text, and the refreshed list carries the essential information.

In the handler, the question becomes whether any entry matches, so Any replaces the Where and ToArray pair while the condition itself stays the same. A batch with several matching entries counts once, which is enough because CanSave only cares whether the number moved. The early return for a null Context stays in front. This does not close the gap between the final comparison and the actual write, and only the service could do that.

Tests should pin down the number of dialogs and the result: one dialog and true when no event arrives, a second dialog built from fresh lists when a matching event arrives during the first, no second dialog when the requery comes back empty, and false on cancel in either round. An event for another segment's identifier must not cause a repeat. DialogService is constructed directly inside CanSave, so such tests probably need a way to substitute it first, and I leave that seam out of this work.

@@ -2,10 +2,13 @@
  * Hosts the tabbed properties editor for an existing DNS segment, with general properties, DNS
  * servers and DNS zones tabs that all share this view model's context. Before a save goes ahead,
  * it asks the service which network nodes and templates the change would affect. If there are any,
- * it shows a warning dialog listing them, and the user can either continue or cancel.
+ * it shows a warning dialog listing them, and the user can either continue or cancel. If the
+ * associations of the segment change while the dialog is open, the user is asked again with
+ * up-to-date lists.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -25,6 +28,10 @@
     {
         private const string PropertiesGroupName = "PropertiesGroupName";
 
+        // Grows each time an event reports changed associations of this segment. CanSave compares
+        // two readings to find out whether the lists shown to the user are still up to date.
+        private int associationRevision;
+
         public DnsSegmentDetailsViewModel(IModelContext<BaseDto> model)
             : base(model)
         {
@@ -38,13 +45,24 @@
 
         public override bool CanSave()
         {
-            // Both queries receive the context value cast to DnsSegmentDto. When neither returns
-            // anything, the dialog is skipped and the save is allowed.
-            var nodes = service.GetNetworkNodesAffectedByDnsSegmentChange(Context.Value as DnsSegmentDto);
-            var templates = service.GetTemplatesAffectedByDnsSegmentChange(Context.Value as DnsSegmentDto);
+            // The dialog can stay open for a long time, so an answer counts only for the lists it
+            // was given for. Each pass queries the affected objects anew and asks about them.
+            int revision;
+            do
+            {
+                // Read before the queries, so that a change arriving while they run is noticed too.
+                revision = Volatile.Read(ref associationRevision);
 
-            if (nodes.Any() || templates.Any())
-            {
+                // Both queries receive the context value cast to DnsSegmentDto. When neither returns
+                // anything, the dialog is skipped and the save is allowed.
+                var nodes = service.GetNetworkNodesAffectedByDnsSegmentChange(Context.Value as DnsSegmentDto);
+                var templates = service.GetTemplatesAffectedByDnsSegmentChange(Context.Value as DnsSegmentDto);
+
+                if (!nodes.Any() && !templates.Any())
+                {
+                    return true;
+                }
+
                 var warningViewModel = new DnsSegmentChangeEffectWarningViewModel(nodes, templates);
                 var dlgSevice = new DialogService();
                 var dnsSegDetailsDlgVm = new DialogPageViewModel
@@ -56,8 +74,14 @@
                 // when the dialog result is exactly true; any other result, including null from a
                 // dialog closed without choosing, blocks it.
                 dnsSegDetailsDlgVm.OkCommand.Name = Properties.Resources.continueUnderscorePure;
-                return dlgSevice.ShowDialog(dnsSegDetailsDlgVm) == true;
+                if (dlgSevice.ShowDialog(dnsSegDetailsDlgVm) != true)
+                {
+                    return false;
+                }
             }
+            while (revision != Volatile.Read(ref associationRevision));
+
+            // The user has agreed, and no association change was reported since the lists were read.
             return true;
         }
 
@@ -65,10 +89,16 @@
         {
             if (Context == null)
                 return;
-            args.EventsData
+
+            // The change is only counted here. A confirmation in progress in CanSave sees the new
+            // value once the user has answered, and then asks again with fresh lists.
+            var associationsChanged = args.EventsData
                 .OfType<CompositeAssociationEventData>()
-                .Where(arg => arg.ObjectIdentifiers.Contains(DtoProxy.Id) && (arg.EntityType == DomainModel.DnsSegment))
-                .ToArray();
+                .Any(arg => arg.ObjectIdentifiers.Contains(DtoProxy.Id) && (arg.EntityType == DomainModel.DnsSegment));
+            if (associationsChanged)
+            {
+                Interlocked.Increment(ref associationRevision);
+            }
         }
 
         protected override void OnReadOnlyChanged()
